Twelve patterns, among them DarkHorizontal, LargeGrid, SmallCheckerBoard and Trellis, lose all their formatting when they are turned into a Shading: no texture is set and both colors are dropped. A filled area then looks as if it had no pattern fill at all. These patterns should keep their foreground and background colors and get a percent texture of similar density: about 25 percent for the light lines, LargeGrid and OutlinedDiamond, 40 for the wide diagonals, 50 for the dark patterns and SmallCheckerBoard, and 75 for Trellis. Results for all other patterns must stay as they are.

The twelve non-percent patterns that v lists by name end in a bare break. For them the method returns the new Shading without setting Texture and without calling X or U, so foreColor and backColor are both lost. The comment on that branch says this openly: there is no texture mapping for these patterns. The percent patterns in the next branch do much better, because they get a texture from ToTextureIndex and both colors are passed on.

The cause is simply that ToTextureIndex has no answer for these patterns. If v called it today with Trellis, the result would be TextureNone from the default label. So two things have to change together: ToTextureIndex needs entries for the twelve patterns, and v has to send them through the branch that already sets the texture and the colors. Doing only the second would keep the colors but still give no texture.

The cheapest alternative is to treat these patterns as a plain background and pass only backColor to U. That is better than nothing, but it throws away foreColor, and a pattern such as SmallCheckerBoard is as much foreground as background. A percent texture keeps both colors and roughly the right mix of them. Textures with real lines or diagonals would be more faithful, but whether TextureIndex has a good counterpart for each of these patterns still has to be checked. The percent members are already in use here, so I rely on those.

The mapping should follow how much of its area each pattern gives to the foreground. I assume PatternType has the usual meaning of these names as 8 by 8 hatch patterns. LightHorizontal and LightVertical draw one line in every four, which is 25 percent. The dark lines, the dark diagonals and SmallCheckerBoard cover half. The wide diagonals cover three pixels in eight, or 37.5 percent, so Texture40Percent is the near match. Trellis covers about three quarters, which gives Texture75Percent.

LargeGrid and OutlinedDiamond are the least clear cases, since both cover a little less than a quarter. Texture20Percent would be defensible, especially for OutlinedDiamond, but the difference is only a few points in either direction. I keep both with the light lines at 25 percent, so that the thin-line patterns come out alike. This is an approximation in any case: direction and shape are lost, and the comments should say so rather than suggest an exact match.

Take DarkHorizontal with a red foreColor and a white backColor. Under the present lines v reaches the break, and neither color gets into the Shading. With the new entries, Texture becomes Texture50Percent, red goes to X and white goes to U. Percent25 with the same colors gives Texture25Percent, red to X and white to U both before and after, because its label and its return value do not move.

In v the twelve labels can stand directly above the percent labels and share their body, so there is no second copy of the three assignments to keep in step. In ToTextureIndex I put the new groups after Percent90, each with its own return, so that the exact percent entries stay separate from the approximated ones. The default label still returns TextureNone, but its comment speaks of twelve percent cases only and has to cover the new patterns too. The summary at the top of the file also says that the other listed patterns get a Shading with nothing set on it, which stops being true.

The visible effect is that areas with these patterns now come out shaded where v used to set nothing. Any caller that relies on the untouched Shading for them would notice, and that still has to be checked, though it is probably the result nobody wants. A test should run all twelve patterns through v with two different colors and pin the texture and both colors for each. It should also include a few percent patterns, such as Percent5 and Percent90, to show that their textures do not shift.

@@ -1,8 +1,9 @@
 /*
  * Builds Shading objects from fill and pattern descriptions. Percent patterns become a matching
- * texture with both colors, other listed patterns yield a Shading this code sets nothing on, and
- * anything else, like the single-color helpers, only passes a color to U. ToTextureIndex maps each
- * percent pattern to its texture and every other value to TextureNone.
+ * texture with both colors, other listed patterns become a percent texture of similar density with
+ * both colors, and anything else, like the single-color helpers, only passes a color to U.
+ * ToTextureIndex maps each percent pattern to its texture, each other listed pattern to its
+ * approximation and every other value to TextureNone.
  */
 using ZenbeMex.Shared;
 
@@ -45,9 +46,9 @@
 			case ZenbeMex.Drawing.PatternType.Trellis:
 			case ZenbeMex.Drawing.PatternType.WideDownwardDiagonal:
 			case ZenbeMex.Drawing.PatternType.WideUpwardDiagonal:
-				// These patterns have no texture mapping here and return a Shading on which this
-				// method sets no texture or color.
-				break;
+			// The patterns above have no percentage of their own. ToTextureIndex approximates them
+			// with a percent texture of similar density, so they share the percent branch; their
+			// direction and shape are lost, but both colors are kept.
 			case ZenbeMex.Drawing.PatternType.Percent5:
 			case ZenbeMex.Drawing.PatternType.Percent10:
 			case ZenbeMex.Drawing.PatternType.Percent20:
@@ -60,8 +61,8 @@
 			case ZenbeMex.Drawing.PatternType.Percent75:
 			case ZenbeMex.Drawing.PatternType.Percent80:
 			case ZenbeMex.Drawing.PatternType.Percent90:
-				// For example Percent25 maps to Texture25Percent, with foreColor passed to X and
-				// backColor to U.
+				// For example Percent25 maps to Texture25Percent and Trellis to Texture75Percent,
+				// with foreColor passed to X and backColor to U.
 				shading.Texture = tUy.ToTextureIndex(pattern);
 				shading.X(foreColor);
 				shading.U(backColor);
@@ -121,8 +122,29 @@
 				return TextureIndex.Texture80Percent;
 			case ZenbeMex.Drawing.PatternType.Percent90:
 				return TextureIndex.Texture90Percent;
-			// Reached only for non-percent values; v calls this just for its twelve percent cases,
-			// so they never fall here.
+			// The patterns below are approximated by the share of their area that the foreground
+			// covers. Thin lines and outlines cover about a quarter.
+			case ZenbeMex.Drawing.PatternType.LargeGrid:
+			case ZenbeMex.Drawing.PatternType.LightHorizontal:
+			case ZenbeMex.Drawing.PatternType.LightVertical:
+			case ZenbeMex.Drawing.PatternType.OutlinedDiamond:
+				return TextureIndex.Texture25Percent;
+			// Wide diagonals cover three pixels in eight.
+			case ZenbeMex.Drawing.PatternType.WideDownwardDiagonal:
+			case ZenbeMex.Drawing.PatternType.WideUpwardDiagonal:
+				return TextureIndex.Texture40Percent;
+			// Dark lines and the checker board split the area evenly.
+			case ZenbeMex.Drawing.PatternType.DarkDownwardDiagonal:
+			case ZenbeMex.Drawing.PatternType.DarkHorizontal:
+			case ZenbeMex.Drawing.PatternType.DarkUpwardDiagonal:
+			case ZenbeMex.Drawing.PatternType.DarkVertical:
+			case ZenbeMex.Drawing.PatternType.SmallCheckerBoard:
+				return TextureIndex.Texture50Percent;
+			// Trellis leaves only about a quarter to the background.
+			case ZenbeMex.Drawing.PatternType.Trellis:
+				return TextureIndex.Texture75Percent;
+			// Reached only for values not listed above; v calls this just for its percent cases
+			// and the twelve approximated patterns, so they never fall here.
 			default:
 				return TextureIndex.TextureNone;
 			}
